AcquisitionUpdate raises each of its events (Disposed, ParametersUpdate, StatusFeedbackUpdate, LostControl, CommLost) by checking the event field for null and then reading the field again to invoke it. Device callbacks raise these events while UI code subscribes and unsubscribes, sometimes on another thread. If the last handler is removed between the check and the call, the raise throws a NullReferenceException inside the acquisition path. Raising any of these events should be safe against concurrent subscription changes, and behaviour with no subscribers should stay a silent no-op.

Every protected On method in this class uses the same shape: `if (X != null) { X(this, e); }`, where X is a field-like event. Inside the class, the event name refers to the backing delegate field. So each method reads that field twice, once for the test and once for the call. Nothing ties the two reads together, and another thread can change the field in between.

Field-like events in C# have compiler-generated add and remove accessors, and those accessors are already safe to call from several threads at once. They build a new combined delegate and swap it into the field. Removing the last handler stores null. That is the window. The raising thread reads a non-null delegate and passes the check. A subscriber thread then runs `-=` for the only remaining handler, and the field becomes null. The raising thread reads the field a second time and invokes null, which throws a NullReferenceException.

This is a realistic interleaving for this class. The subclasses call OnCommLost, OnLostControl, OnParametersUpdate and OnStatusFeedbackUpdate from their communication handling, which is probably driven by device callbacks. UI code, meanwhile, removes and re-adds its StatusFeedbackUpdate and LostControl handlers whenever it rebinds, so it does not receive the same event twice. When the UI is the sole subscriber and unsubscribes at the wrong moment, the exception lands in the acquisition code rather than in the UI. CommLost is the worst place for it, because it runs exactly when the link is already in trouble.

Disposed has the same pattern in OnDispose. Dispose is more likely to run on the owner's thread, but subscribers can still detach from another thread while it runs. It gets the same treatment so all five raise points behave alike.

The fix follows directly from how delegates work. Delegate instances are immutable. Combining or removing handlers never modifies an existing delegate; it always produces a new one. So I read the field once into a local of the event's delegate type, test the local, and invoke the local. Once the local holds a non-null delegate, nothing another thread does can turn it into null or change its invocation list.

I considered making the events use explicit add/remove accessors with a lock, and taking the same lock around the raise. That would prevent the race, but holding a lock while calling arbitrary subscriber code invites deadlocks. A handler might touch the UI, wait on another thread, or unsubscribe from a different thread that needs the same lock. It would also change the declarations of public events that several other assemblies use, for no extra benefit. The local copy keeps the public surface exactly as it is.

Another option is to initialise each event with an empty delegate so the field is never null. That changes what `X != null` means for any subclass that checks the field directly. It also puts a dummy entry at the front of each invocation list. The constructor's comment promises that the handler passed in runs first on CommLost, and an empty delegate in front would make that promise misleading. The local copy leaves the order of subscribers unchanged, so the constructor's guarantee still holds.

One behaviour change is inherent to the snapshot and worth stating in the comments. A handler removed after the local has been taken is still invoked for that one raise, because it is in the snapshot. Before, it might have been skipped or the raise might have crashed. Running a just-removed handler one last time is the normal .NET event contract. It is far less harmful than an exception, but subscribers should not assume that `-=` takes effect instantly against a raise already in progress. The CommLost comment about the constructor's handler also needs a small correction for this.

The rest of each method stays as it is. The public events are declared with the same names and types. The virtual On methods keep their signatures, so the subclass overrides and the `base.OnLostControl(e)` call still resolve. The subclass that hides OnStatusFeedbackUpdate with its own protected internal method is untouched. Handlers still run synchronously on the raising thread, in subscription order. With no subscribers, the local is null and the method returns without doing anything, as the existing comment on OnParametersUpdate says.

Take a CommLost raise with a single subscriber, the handler passed to the constructor. Suppose the owner removes that handler on another thread just after the null test. Today the test sees a one-entry delegate, the field then becomes null, and the call `CommLost(this, e)` throws a NullReferenceException out of OnCommLost into the subclass's communication code. With the change, the local already holds the one-entry delegate, the test passes, and the handler runs once. The field being null afterwards affects only the next raise, which then finds nothing and returns quietly.

Now take StatusFeedbackUpdate with two subscribers, A and B, where B unsubscribes during the raise. Today the second read may return a delegate containing only A, so B is skipped. That is harmless but depends on timing. With the change, the local contains A and B, and both run in that order. If there were no subscribers at all, both versions do nothing, so that case is unchanged.

There is a theoretical concern that the JIT might drop the local and read the field twice anyway. The CLR's memory model for .NET 2.0 and later does not introduce extra reads of a field like this. The local-copy pattern is the standard way to raise events on this platform. I do not need Interlocked or volatile here, and adding them would clash with the plain style of the file.

A test should pin the race down without relying on luck. A small test subclass can expose each On method. A handler can remove itself, or signal another thread to remove the last handler, between the test and the call. One way is a subscriber whose removal is triggered from inside a first handler on a second thread, repeated in a tight loop. The assertion is that no NullReferenceException escapes any of the five On methods. Further checks: with no subscribers each raise is a silent no-op. The constructor's handler still runs before a handler added later. Two successive Dispose calls still raise Disposed twice, since this base keeps no disposed flag.

@@ -105,9 +105,14 @@
 		/// </summary>
 		protected virtual void OnDispose(EventArgs e)
 		{
-			if (Disposed != null)
-			{
-				Disposed(this, e); //raise the Disposed event
+			// Read the event field only once. Another thread may remove the last handler between a
+			// null test and the call, which would leave the field null and make the call throw.
+			// Delegates are immutable, so the local copy cannot change under us; a handler removed
+			// after this point still runs for this one raise.
+			EventHandler handler = Disposed;
+			if (handler != null)
+			{
+				handler(this, e); //raise the Disposed event
 			}			
 		}
 
@@ -126,10 +131,12 @@
 		protected virtual void OnParametersUpdate(Parameters_ValIDEventArgs e)
 		{
 			// As with the other On methods, handlers run synchronously on the caller's thread, and
-			// with no subscribers the call does nothing.
-			if (ParametersUpdate != null)
-			{
-				ParametersUpdate(this, e);
+			// with no subscribers the call does nothing. The field is read once into a local so a
+			// concurrent unsubscribe cannot null it between the test and the call.
+			Parameters_ValIDEventHandler handler = ParametersUpdate;
+			if (handler != null)
+			{
+				handler(this, e);
 			}			
 		}
 		public event Parameters_ValIDEventHandler ParametersUpdate;
@@ -142,9 +149,12 @@
 		/// -----------------------------------------------------------------------------
 		protected virtual void OnStatusFeedbackUpdate(StatusFeedbackEventArgs e)
 		{
-			if (StatusFeedbackUpdate != null)
-			{
-				StatusFeedbackUpdate(this, e);
+			// Snapshot the delegate so a concurrent unsubscribe cannot null it between the test
+			// and the call.
+			StatusFeedbackEventHandler handler = StatusFeedbackUpdate;
+			if (handler != null)
+			{
+				handler(this, e);
 			}			
 		}
 		public event StatusFeedbackEventHandler StatusFeedbackUpdate;
@@ -157,9 +167,12 @@
 		/// -----------------------------------------------------------------------------
 		protected virtual void OnLostControl(LostControlEventArgs e)
 		{
-			if (LostControl != null)
-			{
-				LostControl(this, e);	
+			// Snapshot the delegate so a concurrent unsubscribe cannot null it between the test
+			// and the call.
+			LostControlEventHandler handler = LostControl;
+			if (handler != null)
+			{
+				handler(this, e);	
 			}			
 		}
 		public event LostControlEventHandler LostControl;
@@ -172,11 +185,13 @@
 		/// -----------------------------------------------------------------------------
 		protected virtual void OnCommLost(CommLostEventArgs e)
 		{
-			// This also reaches the handler passed to the constructor, unless it was null or has
-			// since been removed.
-			if (CommLost != null)
-			{
-				CommLost(this, e);			
+			// This also reaches the handler passed to the constructor, unless it was null or was
+			// removed before the snapshot below was taken. The field is read only once, so a
+			// concurrent unsubscribe cannot null it between the test and the call.
+			CommLostEventHandler handler = CommLost;
+			if (handler != null)
+			{
+				handler(this, e);			
 			}			
 		}
 		public event CommLostEventHandler CommLost;
